The item edit record repeats itself in how it is set up. Both ways of creating one carry their own copy of the parent check and of the parent and mode assignments. Loading a record from a wrapper is written out a second time in the synch path, and the change check is overridden only to call the inherited one. A later adjustment could easily reach one copy and miss the other. Each of these steps should exist once. Behaviour must stay as it is: same exceptions in the same order, same new-item defaults, same members for callers.

The two internal constructors of borItemEdit start the same way. Each compares parent with null, throws ArgumentNullException("parent") when it is missing, and then stores _parent and _mode. The only real differences in that stretch are where the mode comes from and the edit constructor's wrapper check, which sits between the parent check and the assignments: the new-item constructor always uses borItemEditMode.Full, while the edit constructor takes the mode it is handed. Everything after that is particular to each path, so the shared part is a clear candidate for a single home.

The same pattern shows up in a smaller form in ObjectSynch. It unwraps the incoming object to a doaItem and calls RecordInit with its REC, which is exactly what Init does with a doaItem. The edit constructor already goes through Init, and boItem calls it as well when it resyncs a record. ObjectSynch is the odd one out, so if loading ever needs an extra step, that step would be easy to put in Init and forget in the synch path. HasChanges is a different kind of repetition: it overrides the inherited method and does nothing but return base.HasChanges(), so it suggests a special rule for items where there is none.

For the constructors I want a private one that takes the parent and the mode, does the null check and assigns both fields, with the two internal constructors chaining to it. The alternative would be to have the new-item constructor call the edit constructor with a freshly built doaItem. I don't like that: it would push the Create state and the Taxable default into an argument expression, and it would send a new record through a check meant for loaded ones. A private helper method called from both bodies would work too, but chaining guarantees that the shared setup runs before either body, and nobody can forget the call.

Order matters in the edit constructor. Today a null parent is reported before a bad wrapper, and chaining keeps that because the private constructor finishes before the body looks at doa. With parent null and doa null, the present lines throw ArgumentNullException naming "parent"; under the new lines the private constructor throws the same exception before the wrapper is examined. With a valid parent and a doaItem whose REC is null, the present lines throw with "record"; the new lines pass the parent check, store the fields and then throw the same "record" exception from the body.

That second case has one internal difference: the two fields are now assigned before the wrapper is rejected rather than not at all. It has no outside effect, because the constructor throws and the caller never receives the instance. In both successful paths the parent and mode are still in place before any record is loaded, which is worth preserving since the base class probably reaches back into this object while it initialises.

The overloads stay unambiguous. boItem creates these objects either with itself alone or with itself, a wrapper and a mode, and the private constructor has two parameters, so neither call can bind to it by accident. In the synch path, Init receives the result of ObjectToClass directly and reads REC from it just as ObjectSynch does now. I am not adding a null check there, because that would change which exception a bad object produces, and that is not the aim here.

Dropping the HasChanges override is safe for callers. The call to base.HasChanges() compiles, so an inherited implementation exists, and it is the one that produces the answer today. Code that asks an item whether it has changes still finds the public method and gets the same result. The comment inside Init should also say which paths rely on it, so the next person sees that it is the one place where a wrapper's record is loaded.

Tests should pin what must not move. A new item should come out in Full mode, in the Create state and with Taxable true; an item opened in a given mode should report that mode and its parent. For failures, null for both parent and wrapper should name "parent", and a wrapper without a record should name "record". A synch with a wrapper should leave the object holding that wrapper's record, and HasChanges should answer as before around a field edit.

@@ -32,16 +32,8 @@
 		/// Taxable to true before the record is set.
 		/// </summary>
 		internal borItemEdit(boItem parent)
+			: this(parent, borItemEditMode.Full)
         {
-			if (parent == null)
-			{
-				throw new ArgumentNullException("parent");
-			}
-			
-			//initialize
-			_parent = parent;
-			_mode = borItemEditMode.Full;
-			
 			dorItem dor = new dorItem();
 			dor.RecState = DataRecState.Create;
 			
@@ -57,33 +49,41 @@
 		/// required.
 		/// </summary>
 		internal borItemEdit(boItem parent, doaItem doa, borItemEditMode mode)
+			: this(parent, mode)
+        {
+			if (doa == null || doa.REC == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			
+			Init(doa);
+		}
+		
+		/// <summary>
+		/// Setup shared by the new-item and edit constructors. It requires a parent and stores it
+		/// with the mode; setting the record is left to the calling constructor.
+		/// </summary>
+		private borItemEdit(boItem parent, borItemEditMode mode)
         {
 			if (parent == null)
 			{
 				throw new ArgumentNullException("parent");
 			}
-			if (doa == null || doa.REC == null)
-			{
-				throw new ArgumentNullException("record");
-			}
 			
 			_parent = parent;
 			_mode = mode;
-			
-			Init(doa);
 		}
 		
 		internal void Init(doaItem doa)
         {
-			//set record
+			//set record, for the edit constructor, resync and ObjectSynch
 			this.RecordInit(doa.REC);
 		}
 
         protected override void ObjectSynch(object dat, string key)
         {
             //extract
-            doaItem doa = dat.ObjectToClass<doaItem>();
-            this.RecordInit(doa.REC);
+            Init(dat.ObjectToClass<doaItem>());
         }
 
         protected override object ObjectExtract(string key)
@@ -119,11 +119,6 @@
         {
 			get { return _mode; }
 		}
-
-        public override bool HasChanges()
-        {
-            return base.HasChanges();
-        }
 
         protected override bool EnableFieldChange
         {
